When the startup scan fails, the program always gives up. It may find no serial ports at all, or no port may answer the probe. In both cases it shows a message and closes. A user who has just plugged in the driver, or who forgot to power it, has to start the application again to try once more.

When either failure happens, the user should be offered a choice. One option scans all ports again from the start. The other closes the application as it does today. While the user decides, the loading screen should not look as if it were still scanning.

At present, StartPortScanAsync has two ways to fail, and both end the same way. If SerialPort.GetPortNames returns nothing, it yields once, shows "未检测到任何串口设备！" and calls Application.Exit. If the scan runs but isConnect is still false afterwards, it shows "未找到有效设备，请检查连接！" and calls Application.Exit. The failures themselves are often temporary: the adapter is not plugged in yet, the driver is still starting, or the device is switched off. A restart of the whole program is a heavy answer to a cable that was connected five seconds too late.

The natural place to decide is the message box that already appears in both branches. Instead of an OK button followed by an unconditional exit, the box should offer Retry and Cancel. Cancel keeps today's behaviour exactly: Application.Exit runs, and in the no-ports branch the method returns as before. Retry means the same thing in both branches: do the whole scan again.

The code suggests two ways to get "do it again". One is to wrap the body of StartPortScanAsync in a loop. The other is to call StartPortScanAsync again and return. A loop would push the whole method body one level deeper for a path that only runs when the user asks for it. Calling the method again reuses every step unchanged: the marquee is switched on, port names are read fresh, and SendAndRead runs over them. I await the new call so that any exception still travels up the same chain. The depth of that chain equals the number of times the user presses Retry, which is harmless.

The two message texts stay exactly as they are. Only the buttons, the caption and an icon change. The caption is the form's own Text, so the dialog carries the same title as the loading window rather than a fixed string. I put the prompt in one small private method that returns true for Retry. Both branches then read the same way: ask, rescan if wanted, otherwise exit.

The scrolling bar needs attention. progressBar.Style is set to Marquee at the top of the method and never changed. If the question appears while the bar keeps scrolling, the window suggests work is still going on. Before showing the dialog, the helper switches the bar to Blocks with Value 0. If the user retries, the new StartPortScanAsync call sets Marquee again on its first line, so no extra code is needed to restore it.

Threading is the next question. The original already calls MessageBox and Application.Exit in the else branch directly after awaiting SendAndRead. The file's own success path uses Invoke before touching forms, though. Since the helper now also touches a control, I guard it. If InvokeRequired is true, it calls itself through Invoke with a Func<bool> and returns that result. Otherwise it runs in place. Before the window handle exists, which is probably the case in the no-ports branch right after Task.Yield, InvokeRequired is false and the call runs directly. The existing Task.Yield comment still holds. The dialog still waits for the message loop, and Exit still only ends the loop once it runs.

Can a second scan start from the same state as the first? isConnect is only ever set to true together with a successful return, and the retry path is only reached when it is false. So the rescan sees isConnect as false and can accept a port. SerialTool.serialPort is only assigned on success, so a failed first pass leaves nothing to clean up there. Ports that failed are probably all closed inside the SendAndRead loop already. I note this in a comment in the else branch so the assumption is written down next to the retry.

The timeout and error catches still show their own message first. Execution then falls through to the isConnect check, so the user gets the retry question after them as well. That order is unchanged, and it is what I want: any failed scan ends in the same choice.

Two examples. With no ports present today, the user sees the message and the program closes. After the change, the user sees the same text with Retry and Cancel. Suppose they plug in the adapter and press Retry. GetPortNames now returns, say, one name, and the probe goes out. If the reply is F6 01 00 followed by more bytes, DeviceId becomes 1, BrushState 0, and MainForm opens as before. In the second case, a single port answers with 00 00 00. Today the second message box appears and the program exits. After the change, the same text appears with Retry and Cancel. Cancel exits exactly as before, while Retry probes the port again for another two seconds.

Besides the two branches and the helper, I have to correct two comments that would become false. The header says a failed scan shows a message and the application exits. The isConnect summary says it stops later ports from being accepted and decides whether MainForm opens; it now also decides whether the retry prompt appears. A test should pin several cases. Cancel in either branch leads to Application.Exit with no further probing. Retry calls GetPortNames again rather than reusing the old list. After a retry that finds a device, DeviceId and BrushState come from the new reply. While the dialog is open, the bar is not in Marquee style.

@@ -4,7 +4,8 @@
  * seconds for a reply. The first port whose reply has at least three bytes and starts with 0xF6
  * stays open as SerialTool.serialPort. Bytes 1 and 2 of that reply go into the static DeviceId and
  * BrushState, then MainForm is shown and this form is hidden. If there are no ports, or none
- * answers this way, a message is shown and the application exits.
+ * answers this way, a message with Retry and Cancel is shown: Retry scans all ports again from
+ * the start, Cancel exits the application.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
         public static byte BrushState;
         /// <summary>
         /// Set on the worker thread inside SendAndRead; it both stops any later port from being
-        /// accepted and tells StartPortScanAsync whether to open MainForm.
+        /// accepted and tells StartPortScanAsync whether to open MainForm or to offer another scan.
         /// </summary>
         bool isConnect = false;
         byte[] checkMessage = new byte[] { 0xF6, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x56 };
@@ -78,7 +79,12 @@
                 // The constructor gets here before Application.Run; Exit ends the loop only once
                 // it runs.
                 await Task.Yield();
-                MessageBox.Show("未检测到任何串口设备！");
+                // Retry starts the whole scan again, so ports plugged in meanwhile are found.
+                if (AskRetryScan("未检测到任何串口设备！"))
+                {
+                    await StartPortScanAsync();
+                    return;
+                }
                 Application.Exit();
                 return;
             }
@@ -115,9 +121,31 @@
             }
             else
             {
-                MessageBox.Show("未找到有效设备，请检查连接！");
+                // isConnect is still false and no port was handed to SerialTool, so a new scan
+                // starts from the same state as the first one.
+                if (AskRetryScan("未找到有效设备，请检查连接！"))
+                {
+                    await StartPortScanAsync();
+                    return;
+                }
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Shows a scan failure with Retry and Cancel; true means the ports should be scanned again.
+        /// The progress bar stops scrolling while the user decides; a new scan sets Marquee again.
+        /// </summary>
+        private bool AskRetryScan(string message)
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new Func<bool>(() => AskRetryScan(message)));
+            }
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = 0;
+            DialogResult result = MessageBox.Show(message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
         }
 
         private void DefaultLanguage()
